The name drop-down in the property grid is slow to use when a control's table has many rows. The only ways to a name are scrolling or stepping through the list. Let the user type part of a name while the drop-down is open and see only the names that contain it, within any filter the selector already applies. Punctuation in names must match literally. Up, Down, Return and double-click should still work without leaving the keyboard or mouse flow. Also, confirming while no name is listed currently replaces the property with an empty text; it should keep the current value.

Today the control handed to DropDownControl is the bare list box, and the only key this class reacts to is Return. Letters go to the list box's own handling, which at best jumps to a name that starts with them. Nothing looks inside a name, so a long table of similarly prefixed entries has to be walked row by row. Such tables are likely here, since selectors for communication objects and for pages derive from this class.

The second problem sits in the pick itself. listBox_DoubleClick copies the list box's Text into S and sets Assigned without asking whether a row is highlighted. If the list is empty, Text is an empty string, and EditValue returns it because Assigned is true. At present that needs a table or filter that yields no rows. Once typing can narrow the list to nothing it becomes an everyday case, so the two belong together.

I want a visible text box above the list, not keystrokes collected on the list box itself. Collecting them would leave the focus where it is, but the user would have no sight of what has been typed and no normal way to correct or paste it. The price is that DropDownControl takes one control, so the text box and the list need a container. I choose a UserControl because it passes focus on to its active child, whereas a plain Panel would keep the focus and swallow the typing. Its size starts from the list's width and the two heights together, so the list itself should keep about its usual height.

For the narrowing I set RowFilter on the DataView behind the list instead of copying names into a second collection. The list box stays bound, picks still read Text, and the subclass's Filter stays in force. Filter goes in parentheses before the AND, because a selector could supply an expression containing OR, and without them the typed condition would bind to only part of it. If Filter is empty, the name condition stands alone; if the text is cleared, Filter alone is put back.

Typed text ends up inside an expression, so it has to be escaped. In a LIKE pattern the star, the percent sign and the square brackets are special, and each is literal when wrapped in brackets; a single quote has to be doubled. Doing all the bracket wrapping in one Regex.Replace pass matters, since replacing the opening and then the closing bracket in turn would wrap the brackets just added. Take a Filter of DatapointType=3 and the typed text 50%. The row filter becomes (DatapointType=3) AND Name LIKE '%50[%]%', which finds "Blind 50%" and leaves out "Blind 500". A typed O'Brien becomes O''Brien and does not break the expression. Whether case matters follows the table's own setting, which by default ignores it. I assume Name is a text column, which is probably so as the pick is returned as text.

Moving the focus to the text box would cost the arrow keys, so Up and Down there move the highlight by one and stop at either end. They are marked handled so the caret does not move as well. After each change of text the first remaining row is highlighted, which makes typing and then Return enough to pick it. PageUp and PageDown act on the list only once it has the focus, which Tab gives it.

Return from the text box goes through the same PreviewKeyDown handler as before, but the sender is then not a ListBox and the present cast would throw. The pick therefore has to read from a NameList field. That field is cleared when the drop-down closes, so an editor instance that lives on does not hold a finished list and its view, and the new handlers are detached along with the old ones.

Suppose the current value is "Light hall" and the list is empty when Return is pressed. Under the present lines S becomes "", Assigned becomes true and the property turns empty. With the new check SelectedIndex is -1, the handler returns before touching S or Assigned, and "Light hall" is kept. With a row highlighted, the result is its Name, exactly as now.

A test should pin down the narrowing with and without Filter, text containing a percent sign, a bracket and a quote, clearing the text again, the arrows at both ends of the list, and Return with no match. The focus landing in the text box and Escape closing the drop-down depend on the property grid, so those still have to be checked by hand in a running grid.

@@ -1,13 +1,15 @@
 /*
  * Shows a control's data table as a list box in a property-grid drop-down and turns the user's
  * pick into the new property value. EditValue builds the list and then blocks in DropDownControl
- * until the drop-down closes. The two handlers record the picked text in S, set Assigned and close
- * the drop-down, after which EditValue returns that text or the unchanged value.
+ * until the drop-down closes. A search box above the list narrows it as the user types. The two
+ * listBox handlers record the picked text in S, set Assigned and close the drop-down, after which
+ * EditValue returns that text or the unchanged value.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -27,6 +29,8 @@
         private string S;
         private bool Assigned;
         private IWindowsFormsEditorService EditorService;
+        // The list of the open drop-down, which the handlers work on; null between edits.
+        private ListBox NameList;
 
         protected abstract DataTable TableOf(object instance);
 
@@ -59,12 +63,57 @@
             listBox.SelectionMode = SelectionMode.One;
             listBox.DoubleClick += new EventHandler(listBox_DoubleClick);
             listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
-            EditorService.DropDownControl(listBox);
-            // The handlers are detached once DropDownControl returns, so this list box no longer
-            // calls back into the editor.
+            TextBox searchBox = new TextBox();
+            searchBox.Dock = DockStyle.Top;
+            searchBox.TextChanged += new EventHandler(searchBox_TextChanged);
+            searchBox.KeyDown += new KeyEventHandler(searchBox_KeyDown);
+            searchBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+            // A UserControl hands the focus on to its active control, so the user can type at once.
+            UserControl host = new UserControl();
+            host.Width = listBox.Width;
+            host.Height = searchBox.Height + listBox.Height;
+            // The filling control is added first, so that it gets the space the search box leaves.
+            listBox.Dock = DockStyle.Fill;
+            host.Controls.Add(listBox);
+            host.Controls.Add(searchBox);
+            host.ActiveControl = searchBox;
+            NameList = listBox;
+            EditorService.DropDownControl(host);
+            NameList = null;
+            // The handlers are detached once DropDownControl returns, so these controls no longer
+            // call back into the editor.
+            searchBox.TextChanged -= new EventHandler(searchBox_TextChanged);
+            searchBox.KeyDown -= new KeyEventHandler(searchBox_KeyDown);
+            searchBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
             listBox.DoubleClick -= new EventHandler(listBox_DoubleClick);
             listBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
             return Assigned ? S : value;
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = Filter;
+            // Within brackets * % [ and ] stand for themselves; a quote is doubled.
+            string text = Regex.Replace(((TextBox)sender).Text, @"[*%\[\]]", "[$0]").Replace("'", "''");
+            if (text != "" && !string.IsNullOrEmpty(filter))
+                filter = "(" + filter + ") AND ";
+            if (text != "")
+                filter += "Name LIKE '%" + text + "%'";
+            ((DataView)NameList.DataSource).RowFilter = filter;
+            // The first match is highlighted, so that Return picks it.
+            if (NameList.Items.Count > 0)
+                NameList.SelectedIndex = 0;
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the highlight while the focus stays in the search box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = NameList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < NameList.Items.Count)
+                NameList.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -75,9 +124,12 @@
 
         private void listBox_DoubleClick(object sender, EventArgs e)
         {
+            // Without a highlighted row there is no pick, and the current value is kept.
+            if (NameList.SelectedIndex < 0)
+                return;
             // With DisplayMember set to "Name", the list box's Text is the Name of the selected
             // row.
-            S = ((ListBox)sender).Text;
+            S = NameList.Text;
             Assigned = true;
             EditorService.CloseDropDown();
         }
